Every reach this plugin hands out is fixed when it is built: the nine tier distances, from small ground bodies up to stationary turrets, are baked into private fields. A player who finds drones reaching too far, or wants bosses to reach further, has to edit the source and rebuild. Each tier should be adjustable from the plugin's normal BepInEx config file, with the current numbers as defaults, so an untouched install behaves exactly as it does now. The comments that state tier values as fixed facts should be corrected to match.

Today Awake walks through about fifty body prefabs. For each one it makes sure an InteractionDriver and an Interactor exist, then sets the Interactor's maxInteractionDistance from one of nine private float fields. Those fields are StationaryScale, GroundSmallScale, GroundMediumScale, GroundLargeScale, GroundMegaScale, FlyingSmallScale, FlyingMediumScale, FlyingLargeScale and FlyingMegaScale. Each gets its value from a field initializer: 1000, 3, 8, 12, 16, 10, 14, 20 and 28. Nothing else writes to them, so the reach of every body is settled at compile time.

The tiers themselves are a sound design, and the doc comments make the point that changing one value retunes every block that names it. The weakness is that only a programmer can change a value. The plugin already derives from BaseUnityPlugin, and that base class gives each plugin its own config file through the Config member. A user expects to tune a mod like this through that file, and this mod offers nothing to tune.

I want each tier to become one config entry under a single section, which I will call "Interaction Distances". The key matches the field name, and the current value is the default. When the file is fresh, every entry is written with its default. Awake then reads back the same numbers it would have used anyway, so behaviour does not change until the user edits the file.

The code itself suggests a few ways to do this. One is to turn the nine fields into config entry objects and read their Value in every block. That touches about fifty assignment lines and changes the field types, which is a lot of churn. A second is a config entry per body. That would fill the file with about fifty entries, and the tier grouping would then mean nothing to the user. I keep the tiers and keep the fields as plain floats. At the very top of Awake, before the first block, each field is overwritten with the value bound from the config. The fifty blocks then read the same fields exactly as they do today and need no change.

Doing the binding in a field initializer will not work. In C#, a derived class's field initializers run before the base constructor, so Config is probably not yet set at that point. Awake is the first place where the base class is fully built, and the blocks run there anyway. So the binding goes at the start of Awake, ahead of the first Resources.Load call.

To keep the nine bindings short, I add one small private helper, BindScale. It takes a key, a default and a description, and returns Config.Bind("Interaction Distances", key, defaultValue, description).Value. Each line in Awake then reads like StationaryScale = BindScale("StationaryScale", StationaryScale, "..."). The field's own initializer value is the default, so the number lives in one place only. The descriptions list the bodies on each tier, which repeats the doc comments. That list is what a user reading the config file needs to know what a key affects. Because I only read .Value, I never name the entry type, so no new using directive is needed.

Take a fresh config file as the first example. BindScale("GroundSmallScale", 3, ...) creates the entry with 3 and returns 3. The Beetle block then sets BeetleInteractor.maxInteractionDistance to 3, the same as today. The Imp, Lemurian and Vulture blocks also get 3. Titan gets 16 and Vagrant gets 28, also as today.

For the second example, the user sets GroundSmallScale to 6 and FlyingSmallScale to 4 in the file. On the next start, GroundSmallScale becomes 6 before the Beetle block runs, so Beetle, Imp, ElectricWorm and the rest of that tier get 6. Drone1, BackupDrone, Wisp and the others on the flying small tier get 4. Golem, on the ground medium tier, still gets 8.

That second example shows why some comments have to change. The Beetle comment says ground small, 3, is the shortest reach assigned anywhere in the method. The BackupDrone comment says flying small gives 10 here, against 3 for ground small. With the values above, both statements are false: flying small at 4 is now below ground small at 6. The BeetleGuard comment places medium between 3 and 12, and the Bell comment says flying medium is 4 more than flying small. Both relations hold only at the defaults. I reword these four to speak of defaults. I also put one note at the top of Awake saying that tier values quoted in the comments below are the shipped defaults. That covers the plainer mentions, such as "Stationary tier, 1000" or "Flying large, 20", without touching every block. Comments about which bodies share a tier stay true, because config cannot move a body between tiers.

The field doc comments need the same care. StationaryScale's summary says the initializers run before Awake and that the fields are read only once. It must now also say that Awake replaces each value from the config before the blocks read it, and that editing the file while the game runs has no effect until the next start. The prefabs are already edited by then, and bodies already in a scene keep their reach, as the first comment in Awake notes. The claims that 1000 is about 36 times the largest mobile value, that the ground tiers climb 3, 8, 12, 16, that the flying tiers climb 10, 14, 20, 28, and that 28 is the largest value below stationary all become statements about defaults. GroundMega's note on step sizes and FlyingSmall's note that each flying tier sits above its ground partner are treated the same way.

Some values a user might enter need a decision. A zero or negative reach probably leaves a body unable to interact with anything. That is a reasonable way to switch off a tier, so I do not clamp or reject it. Nothing in the blocks depends on the tiers keeping their order, so any set of values is applied as written. If Awake runs twice, as a test harness that calls it directly on a freshly added component may do, Bind probably returns the existing entry. The fields then get the same values again, and the prefab edits are unchanged because each block looks up components before adding them. The config file is new, so no saved data or server relies on its layout. I still treat the section and key names as fixed once they ship, because user files will hold them.

The existing test entry point calls Awake on a new component. With a fresh or absent config it should still see exactly the current reaches. A test should pin that down: for example, Beetle at 3, BackupDrone at 10, EngiTurret at 1000 and Vagrant at 28 after a first start. A second case should set one tier in the plugin's Config before calling Awake, for example GroundMediumScale to 5. It should then check that BeetleGuard and Golem get 5 while Beetle stays at 3 and Titan at 16. That confirms a change on one tier does not leak into the others.

@@ -14,6 +14,33 @@
         //The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
+            // Each tier is read from this plugin's config file before any prefab is touched. The
+            // field initializers below serve as the defaults written into a fresh file, so an
+            // untouched config gives the same reaches as the built-in values. Tier values quoted
+            // in the comments further down are those defaults; the file can change any of them.
+            StationaryScale = BindScale("StationaryScale", StationaryScale,
+                "Interaction reach for bodies that never move: EngiTurret, SquidTurret, Turret1, UrchinTurret.");
+            GroundSmallScale = BindScale("GroundSmallScale", GroundSmallScale,
+                "Interaction reach for small ground bodies: Beetle, ElectricWorm, EngiWalkerTurret, HermitCrab, " +
+                "Imp, ImpBoss, Lemurian, MagmaWorm, MiniMushroom, Vulture.");
+            GroundMediumScale = BindScale("GroundMediumScale", GroundMediumScale,
+                "Interaction reach for medium ground bodies: BeetleGuard, Bison, Brother, ClayBruiser, Golem, " +
+                "LemurianBruiser, LunarGolem, LunarWisp.");
+            GroundLargeScale = BindScale("GroundLargeScale", GroundLargeScale,
+                "Interaction reach for large ground bodies: BeetleQueen2, Gravekeeper, Nullifier, Parent, Scav, " +
+                "ScavLunar1, ScavLunar2, ScavLunar3, ScavLunar4.");
+            GroundMegaScale = BindScale("GroundMegaScale", GroundMegaScale,
+                "Interaction reach for the biggest ground bodies: ClayBoss, Titan, TitanGold.");
+            FlyingSmallScale = BindScale("FlyingSmallScale", FlyingSmallScale,
+                "Interaction reach for small flying bodies: BackupDrone, Drone1, Drone2, EmergencyDrone, " +
+                "EquipmentDrone, FlameDrone, Jellyfish, MissileDrone, RoboBallMini, Wisp.");
+            FlyingMediumScale = BindScale("FlyingMediumScale", FlyingMediumScale,
+                "Interaction reach for medium flying bodies: Bell, GreaterWisp, MegaDrone.");
+            FlyingLargeScale = BindScale("FlyingLargeScale", FlyingLargeScale,
+                "Interaction reach for large flying bodies: RoboBallBoss, SuperRoboBallBoss.");
+            FlyingMegaScale = BindScale("FlyingMegaScale", FlyingMegaScale,
+                "Interaction reach for the biggest flying body: Vagrant.");
+
             {
                 // The path is relative to a Resources folder and has no file extension. Changes
                 // made here go into the loaded prefab, which later Instantiate calls copy. Bodies
@@ -39,7 +66,8 @@
                     BackupDroneInteractor = BackupDrone.AddComponent<Interactor>();
                 }
                 // The assignment is unconditional, so whatever reach the prefab came with is
-                // replaced. Flying small gives 10 here, against 3 for ground small.
+                // replaced. Flying small defaults to 10, against 3 for ground small, though either
+                // can be changed in the config file.
                 BackupDroneInteractor.maxInteractionDistance = FlyingSmallScale;
                 
             }
@@ -55,7 +83,8 @@
                 {
                     BeetleInteractor = Beetle.AddComponent<Interactor>();
                 }
-                // Ground small, 3, is the shortest reach assigned anywhere in this method.
+                // Ground small defaults to 3, the shortest reach among the default tiers. A
+                // configured value can make another tier shorter.
                 BeetleInteractor.maxInteractionDistance = GroundSmallScale;
                 
             }
@@ -71,7 +100,7 @@
                 {
                     BeetleGuardInteractor = BeetleGuard.AddComponent<Interactor>();
                 }
-                // Ground medium, 8, sits between small (3) and large (12).
+                // Ground medium defaults to 8, between the small (3) and large (12) defaults.
                 BeetleGuardInteractor.maxInteractionDistance = GroundMediumScale;
                 
             }
@@ -104,7 +133,7 @@
                 {
                     BellInteractor = Bell.AddComponent<Interactor>();
                 }
-                // Flying medium, 14, is 4 more than flying small.
+                // Flying medium defaults to 14, 4 more than the flying small default.
                 BellInteractor.maxInteractionDistance = FlyingMediumScale;
                 
             }
@@ -801,17 +830,29 @@
         }
 
         /// <summary>
+        /// Binds one tier under the "Interaction Distances" section of this plugin's config file
+        /// and returns the value stored there. When the entry is new, the default is written to
+        /// the file, so a fresh install uses exactly the built-in values below.
+        /// </summary>
+        private float BindScale(string key, float defaultValue, string description)
+        {
+            return Config.Bind("Interaction Distances", key, defaultValue, description).Value;
+        }
+
+        /// <summary>
         /// Field initializers run when BepInEx constructs the plugin, before Awake, so these values
-        /// are set when the blocks read them even though they are declared afterward. They are read
-        /// only once, inside Awake, so changing a field later leaves the edited prefabs as they
-        /// are. Bodies on this tier: EngiTurret, SquidTurret, Turret1, UrchinTurret. At 1000 it is
-        /// about 36 times the largest mobile value (28) and over 300 times ground small (3).
+        /// are in place when Awake passes them to BindScale as defaults. Awake then replaces each
+        /// one with the configured value before the blocks read it. They are read only once, inside
+        /// Awake, so editing the config while the game runs leaves the edited prefabs as they are
+        /// until the next start. Bodies on this tier: EngiTurret, SquidTurret, Turret1,
+        /// UrchinTurret. The default of 1000 is about 36 times the largest mobile default (28) and
+        /// over 300 times the ground small default (3).
         /// </summary>
         private float StationaryScale = 1000f;
         /// <summary>
         /// Bodies on this tier: Beetle, ElectricWorm, EngiWalkerTurret, HermitCrab, Imp, ImpBoss,
-        /// Lemurian, MagmaWorm, MiniMushroom, Vulture. The ground tiers climb 3, 8, 12, 16.
-        /// Changing one value retunes every block that names it.
+        /// Lemurian, MagmaWorm, MiniMushroom, Vulture. The ground tier defaults climb 3, 8, 12, 16.
+        /// Changing one value, here or in the config file, retunes every block that names it.
         /// </summary>
         private float GroundSmallScale = 3f;
         /// <summary>
@@ -825,15 +866,15 @@
         /// </summary>
         private float GroundLargeScale = 12f;
         /// <summary>
-        /// Bodies on this tier: ClayBoss, Titan, TitanGold. At 16 it is the top ground step. Each
-        /// ground step adds 4 except small to medium, which adds 5.
+        /// Bodies on this tier: ClayBoss, Titan, TitanGold. Its default of 16 is the top ground
+        /// step. Between the defaults, each ground step adds 4 except small to medium, which adds 5.
         /// </summary>
         private float GroundMegaScale = 16f;
         /// <summary>
         /// Bodies on this tier: BackupDrone, Drone1, Drone2, EmergencyDrone, EquipmentDrone,
-        /// FlameDrone, Jellyfish, MissileDrone, RoboBallMini, Wisp. The flying tiers climb 10, 14,
-        /// 20, 28, and each is above the ground tier of the same size, for example 10 against 3 for
-        /// small.
+        /// FlameDrone, Jellyfish, MissileDrone, RoboBallMini, Wisp. The flying tier defaults climb
+        /// 10, 14, 20, 28, and each default is above the ground default of the same size, for
+        /// example 10 against 3 for small. Configured values need not keep that order.
         /// </summary>
         private float FlyingSmallScale = 10f;
         /// <summary>
@@ -845,8 +886,8 @@
         /// </summary>
         private float FlyingLargeScale = 20f;
         /// <summary>
-        /// Vagrant is the only body on this tier. At 28 it is the largest value below the
-        /// stationary tier.
+        /// Vagrant is the only body on this tier. Its default of 28 is the largest default below
+        /// the stationary tier.
         /// </summary>
         private float FlyingMegaScale = 28f;
     }
